An invoice profile can hold the VAT-exclusive amount in several fields, and all three totals again in a positional list. Nothing says which one wins, so each reader has to pick a field or an index itself, and two readers can report different figures for one invoice. The profile should give one answer each for net amount, VAT and grand total, or none when nothing usable is present. Stored values and existing members must stay unchanged.

The profile is a bag of settable strings, and the same figure can sit in more than one of them. The VAT-exclusive amount may be in SubtotalAmount, in MalHizmetTutari (documented as the line total without VAT), in KdvsizMatrah (documented as the VAT-exclusive base) or at the first position of TotalsSequence. VAT and the grand total each have a named field plus a position in that list. The comment on TotalsSequence gives the order, but nothing ranks the sources. A reader that looks only at SubtotalAmount finds nothing on a profile where only KdvsizMatrah is filled.

I want the ranking to live on the profile, next to the fields it ranks. For the net amount I put KdvsizMatrah first, because its comment defines it as exactly the figure asked for. SubtotalAmount comes next, and MalHizmetTutari after it, since that is a sum over lines, described as coming from service lines, and may miss an adjustment made at invoice level. The list comes last everywhere, because a position says less than a named field. UrunHizmetTutari has no comment stating whether VAT is in it, so I leave it out of the ranking rather than guess.

The list needs care. With three entries the documented order tells me what each one is. With two, the second could be VAT or the grand total, and with four or more something else was picked up, perhaps a second VAT rate. So I use positions only when there are exactly three values. Losing a fallback is better than reporting a grand total as VAT.

Take a profile with SubtotalAmount null, KdvsizMatrah "1.000,00", VatAmount and Total null, and TotalsSequence holding "1.000,00", "200,00", "1.200,00". Today VatAmount and Total simply read as null, and the reader has to know about the list. With the new members the net amount is "1.000,00" from KdvsizMatrah, VAT is "200,00" and the grand total is "1.200,00". If the list holds only "1.000,00" and "1.200,00", the net amount is still "1.000,00", while VAT and the grand total are null instead of a misplaced figure.

I considered filling the empty properties when the list is set, but that would change what current readers see. The matching engine, for one, reads profile values directly, and a null there may carry meaning. I also make these methods rather than computed properties: profiles go through a cache, and if that cache serialises them, which I still have to check, extra readable properties would probably turn up in the stored form. The results stay strings exactly as held, with no parsing or arithmetic, so a missing net amount is not derived from the other two. Blank text counts as absent, but "0,00" counts as a value, which matters for VAT-exempt invoices.

Tests should pin the net order by filling all the sources with different values and clearing them one at a time. They should also cover a whitespace-only field falling through to the next source, "0,00" VAT being kept over the list, lists of two, three and four entries, and an empty profile giving null for all three. It is also worth confirming that Total is always filled with the grand total, as I assume here. Existing readers can move over to the new methods separately.

@@ -10,10 +10,23 @@
     public string? Total { get; set; }
     public string? VatAmount { get; set; }
     public string? SubtotalAmount { get; set; }
+    /// <summary>
+    /// KDV hariç tutar: sırayla matrah, ara toplam, kalem toplamı, toplam dizisi.
+    /// Hiçbiri dolu değilse null.
+    /// </summary>
+    public string? ResolveNetAmount() =>
+        FirstFilled(KdvsizMatrah, SubtotalAmount, MalHizmetTutari, TotalsSequenceValue(0));
+    /// <summary>KDV tutarı: <see cref="VatAmount"/>, yoksa toplam dizisi; ikisi de boşsa null.</summary>
+    public string? ResolveVatAmount() => FirstFilled(VatAmount, TotalsSequenceValue(1));
+    /// <summary>Genel toplam: <see cref="Total"/>, yoksa toplam dizisi; ikisi de boşsa null.</summary>
+    public string? ResolveGrossTotal() => FirstFilled(Total, TotalsSequenceValue(2));
     /// <summary>KDV hariç kalem toplamı (AI — hizmet satırları).</summary>
     public string? MalHizmetTutari { get; set; }
     public string? UrunHizmetTutari { get; set; }
-    /// <summary>KDV hariç mal/hizmet matrahı.</summary>
+    /// <summary>
+    /// KDV hariç mal/hizmet matrahı.
+    /// <see cref="ResolveNetAmount"/> için ilk tercih.
+    /// </summary>
     public string? KdvsizMatrah { get; set; }
     /// <summary>
     /// Set when amounts come from cloud line totals rather than page text.
@@ -49,6 +62,21 @@
     public List<DetectedColumn> DetectedColumns { get; set; } = [];
     /// <summary>Fatura üzerindeki sipariş / irsaliye numaraları (Excel’de ayrı kolon).</summary>
     public List<string> OrderNumbers { get; set; } = [];
-    /// <summary>PDF’de sırayla: KDV hariç toplam, KDV ve genel toplam.</summary>
+    /// <summary>
+    /// PDF’de sırayla: KDV hariç toplam, KDV ve genel toplam.
+    /// Tam üç değer yoksa konumlar yorumlanmaz.
+    /// </summary>
     public List<string> TotalsSequence { get; set; } = [];
+
+    private string? TotalsSequenceValue(int index) =>
+        TotalsSequence is { Count: 3 } totals ? totals[index] : null;
+
+    private static string? FirstFilled(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate)) return candidate;
+        }
+        return null;
+    }
 }
